The application ignores whatever is passed on its command line. Every start shows the splash screen and opens the main window in its normal state. That is awkward when the program is started automatically, for example at logon or from a script, where a splash and a window popping up in front are unwanted. Please support two command-line switches: one that skips the splash screen and one that starts the main window minimized. Names should match without regard to case, with an optional leading slash or dash. Unrecognised arguments should be logged and otherwise ignored, never stopping startup.

OnStartup receives a StartupEventArgs, and its Args property holds the command-line arguments. The method never reads it. It calls base.OnStartup, registers the UIResources resource and the two unhandled-exception handlers, and then runs InitResources, InitConfig and InitUI in that order. InitUI has one fixed path when no MainWindow exists yet. It creates a LandaTia.Windows.SplashScreen, shows it, constructs MainWindow, closes the splash and shows the main window. The caller therefore has no say over the splash or over the initial window state.

The gap is simple: there is no way to influence startup. I want two switches, "nosplash" and "minimized". A switch may be written with a leading slash or dash, and its case does not matter. Any other argument is reported through the log and otherwise ignored. A typo on a shortcut must not stop the application, so an unknown argument is not an error.

I will read the arguments in a private method, ParseArguments, that takes e.Args. It sets two instance fields, showSplashScreen (default true) and startMinimized (default false). InitUI then consults those fields. I am keeping parsing and UI construction apart on purpose. InitUI takes no parameters and is also the natural place to show an existing MainWindow, so handing it the raw argument array would mix two jobs. The switch names go into private constants at the top of the class, in a FIELDS region that follows the file's existing region style. That keeps the spellings in one place.

The call goes between InitConfig and InitUI. It has to come before InitUI, because InitUI reads the fields. Placing it after InitConfig also means InitResources has already configured log4net by the time an unknown switch is logged, so the message should land in the configured log rather than wherever logging goes before configuration. The comment at the top of the try block describes the ordering and states that only a failure in InitUI or earlier setup reaches the catch. Both statements become incomplete, so I will rewrite the comment to cover ParseArguments. ParseArguments has no try/catch of its own, unlike InitResources and InitConfig, so the comment now names it among the things that can reach the outer catch.

The matching is straightforward. Each argument has any leading '/' and '-' characters trimmed with TrimStart. The rest is compared to each constant with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent surprises with a switch name, such as the Turkish dotted i. Because TrimStart removes every leading slash or dash, "--nosplash" and a bare "nosplash" are accepted as well. That is harmless, and the doc comment says the prefix is optional. Anything that matches neither constant is logged with Common.LogFileManager.Info, using the same (message, type, null) shape InitConfig already uses. The message is "Unknown command line argument " followed by the argument as typed. An empty-string argument trims to an empty name, matches nothing and is logged the same way. I also return early if args is null. WPF gives an empty array rather than null, but the guard costs nothing and keeps the method safe if it is ever called from elsewhere.

In InitUI, the splash becomes conditional. I declare the splash variable as null, create and show it only when showSplashScreen is true, construct MainWindow, and close the splash only if one was created. I keep the existing variable name spashScreen to avoid gratuitous churn. If the MainWindow constructor throws, the splash stays open exactly as it does today, and the exception reaches the catch in OnStartup, which shuts the application down with -1.

The minimized option needs a little restructuring. Today InitUI has two branches, and each ends in MainWindow.Show. I want the minimized state to apply whichever branch runs, so I flip the condition to "MainWindow == null", create the window inside that block, and then share the tail. That tail sets WindowState to Minimized when startMinimized is true, then calls Show. Setting the state before Show makes WPF open the window directly minimized in the taskbar, with no visible flash of a normal window first. Behaviour with no switches is identical to the present code: the same objects are created in the same order and Show is called once.

Activate deliberately sets WindowState to Normal after showing the window. A later activation request therefore still brings a minimized-at-start window back up, which is the desired interplay, and Activate itself needs no change.

Take an empty argument list first. Today the splash appears, MainWindow is constructed, the splash closes and the window is shown in its normal state. With the new lines, ParseArguments loops over nothing and both fields keep their defaults, true and false. InitUI then takes the same path and produces the same result, and nothing extra is logged.

Now take the arguments "/NoSplash" and "-minimized". Today they are silently ignored, and the outcome is the same as the empty case. With the new lines, "/NoSplash" trims to "NoSplash" and matches "nosplash" ignoring case, so showSplashScreen becomes false. "-minimized" trims to "minimized", so startMinimized becomes true. InitUI skips the splash entirely, constructs MainWindow, sets WindowState to Minimized and shows it. With the single argument "--verbose", the trimmed name is "verbose", which matches nothing. An Info entry reading "Unknown command line argument --verbose" is written, and startup continues with the defaults.

A test should fix these points. An empty argument array leaves both defaults. Each switch is recognised in mixed case with a slash, with a dash and without a prefix. An unknown argument leaves both fields untouched and does not throw. Repeating a switch is idempotent. The logic sits inside an Application subclass, so the cheapest check is probably to call ParseArguments through a test hook and inspect the two fields. The ordering guarantee, that parsing happens before InitUI, is best confirmed by a manual start with both switches. Beyond the arguments now having an effect, the only difference a caller sees is the new log line for unknown arguments. Exit codes, log messages for existing events and the public Activate method stay as they are.

@@ -10,6 +10,22 @@
 {
 	public partial class App : Application
 	{
+        #region FIELDS
+
+        /// <summary>
+        /// Command line switch that skips the splash screen
+        /// </summary>
+		private const string NoSplashArgument = "nosplash";
+
+        /// <summary>
+        /// Command line switch that starts the main window minimized
+        /// </summary>
+		private const string MinimizedArgument = "minimized";
+
+		private bool showSplashScreen = true;
+		private bool startMinimized = false;
+        #endregion
+
         #region OVERRIDE
 
         protected override void OnStartup(StartupEventArgs e)
@@ -17,8 +33,10 @@
 			try
 			{
 				// Order matters here: InitResources must run before InitConfig, which reads
-				// Common.Resources.Config. InitResources and InitConfig catch and log their own
-				// errors, so only a failure in InitUI or earlier setup reaches the catch below.
+				// Common.Resources.Config. ParseArguments follows InitConfig so unknown switches
+				// reach the configured log, and precedes InitUI, which reads the switches it sets.
+				// InitResources and InitConfig catch and log their own errors, so only a failure
+				// in ParseArguments, InitUI or earlier setup reaches the catch below.
 				base.OnStartup(e);
 
 				this.Resources.Add("UIResources", new Common.Resources());
@@ -27,6 +45,7 @@
 
 				InitResources();
 				InitConfig();
+				ParseArguments(e.Args);
 				InitUI();
 			}
 			catch(Exception ex)
@@ -118,19 +137,48 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the supported command line switches. A switch may start with '/' or '-'
+        /// and is matched without regard to case; anything else is logged and ignored.
+        /// </summary>
+        /// <param name="args">Command line arguments</param>
+		private void ParseArguments(string[] args)
+		{
+			if (args == null)
+				return;
+
+			foreach (var arg in args)
+			{
+				var name = arg.TrimStart('/', '-');
+				if (string.Equals(name, NoSplashArgument, StringComparison.OrdinalIgnoreCase))
+					this.showSplashScreen = false;
+				else if (string.Equals(name, MinimizedArgument, StringComparison.OrdinalIgnoreCase))
+					this.startMinimized = true;
+				else
+					Common.LogFileManager.Info("Unknown command line argument " + arg, this.GetType(), null);
+			}
+		}
+
 		private void InitUI()
 		{
-			if (this.MainWindow != null)
-				this.MainWindow.Show();
-			else
+			if (this.MainWindow == null)
 			{
-				// The splash stays up while the MainWindow constructor runs.
-				var spashScreen = new LandaTia.Windows.SplashScreen();
-				spashScreen.Show();
+				// Unless turned off on the command line, the splash stays up while the
+				// MainWindow constructor runs.
+				LandaTia.Windows.SplashScreen spashScreen = null;
+				if (this.showSplashScreen)
+				{
+					spashScreen = new LandaTia.Windows.SplashScreen();
+					spashScreen.Show();
+				}
 				this.MainWindow = new MainWindow();
-				spashScreen.Close();
-				this.MainWindow.Show();
+				if (spashScreen != null)
+					spashScreen.Close();
 			}
+
+			if (this.startMinimized)
+				this.MainWindow.WindowState = WindowState.Minimized;
+			this.MainWindow.Show();
 		}
 
 		private void ApplicationDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
